The CaO information message gets the dose-before-intake note for every liming kind except not enough data, and even when there is no liming kind. Callers should be able to ask for the liming message alone, with existing calls getting the same text as today.

GetInformationMessage builds the liming text through GetInformationMessageByLimingKind and then decides on the dose note by a single test: whether that text equals the localized not-enough-data message. The caller has no say in it. A screen that already explains the dose, or that only needs the liming advice, would have to cut the note off a localized string, which is fragile. The case without a liming kind is the most awkward: the liming text stays empty, the note still goes on, and the result looks like information although there is no liming advice in it.

I prefer an optional boolean at the end of the parameter list, defaulting to true. The call in the input module and the one in the rule tests both pass four arguments, so they still compile and take the same path as now; assemblies built against the old signature need a rebuild. Dropping the note outright for an empty liming text would be smaller, but it would change what present callers receive. Making the private helper public would push the choice between two near-identical methods onto callers.

The check belongs right after the liming text is known and before the text comparison, because a caller who declines the note needs no comparison at all. With a null LimingKind, a four-argument call gives an empty liming text plus the note, and passing false gives an empty string, which a caller can test to hide the information. With LimingKind.Drainage, the default gives the drainage text plus the note, and false gives the drainage text alone.

Not enough data, including maintenance without a CEC, reads the same under either value, since the note is already left off there. Two comments describe when the note is appended and would become untrue, so they need rewording. Tests should pin the null liming kind and one listed kind under both values, and that leaving the argument out equals passing true.

@@ -21,12 +21,16 @@
         /// <param name="isNBeetSystem">true if plot is N Beet, false otherwise</param>
         /// <param name="isNextNBeetSystem">true if plot it Next N Beet, false otherwise</param>
         /// <param name="isPostNextNBeetSystem">true if plot is PostNext N Beet, false otherwise</param>
+        /// <param name="includeDoseBeforeIntakeNote">
+        /// true to append the dose before intake note, false to get the liming message alone
+        /// </param>
         /// <returns>resulting CaO information message</returns>
         public static string GetInformationMessage(
             FertiPlotDescription fertiPlotDescription,
             bool isNBeetSystem,
             bool isNextNBeetSystem,
-            bool isPostNextNBeetSystem)
+            bool isPostNextNBeetSystem,
+            bool includeDoseBeforeIntakeNote = true)
         {
             string modalInformation = GetInformationMessageByLimingKind(
                 fertiPlotDescription,
@@ -34,7 +38,13 @@
                 isNextNBeetSystem,
                 isPostNextNBeetSystem);
 
-            // The not-enough-data case is detected by comparing the localized text, so the
+            // Without the note, a plot with no liming kind gives an empty message.
+            if (!includeDoseBeforeIntakeNote)
+            {
+                return modalInformation;
+            }
+
+            // The not-enough-data case is detected by comparing the localized text, so a requested
             // dose-before-intake note is left off only while both lookups return the same string.
             // This also covers maintenance without a CEC, which returns that same text.
             if (modalInformation.Equals(ApplicationResources.Instance.GetString("Core.Fertilizing.Message.CaOInfoNotEnoughData")))
@@ -59,7 +69,7 @@
         {
             string modalInformation = string.Empty;
             // With no liming kind, or a kind not listed below, the message stays empty and the
-            // caller still appends the dose note.
+            // caller still appends the dose note, unless it was asked to leave it out.
             if (fertiPlotDescription.FertiPlotCaOResult.LimingKind != null)
             {
                 switch (fertiPlotDescription.FertiPlotCaOResult.LimingKind)
